A periodic task whose work takes as long as its update interval or longer silently falls behind: the next call follows immediately and nobody can tell. Owners of such tasks should be able to read, at any time, how long the last completed call took and how often a call has used up the whole interval, so that a badly chosen interval can be spotted. Scheduling must stay as it is.

The loop already measures every DoWork call with a Stopwatch, and it compares the result with UpdateIntervallMs to decide whether to wait before the next call. That figure is then used only inside the loop. When a call takes too long, the wait is skipped and the next call starts straight away, which is sensible, but nothing outside the worker learns of it. A task configured for one call per second can run back to back for hours and look the same as a healthy one to whoever owns it. The information exists; it just never leaves the method.

I want to expose it as two read-only values next to the existing settings: LastExecutionTimeMs and OverrunCount. The duration alone is not enough, because a poller sees only the latest call and misses a slow one in between; a running count catches those. A virtual callback for slow calls would be the other obvious route, but it would run on the worker between two calls, so a slow or throwing override would disturb the very timing it reports on. Plain values leave the rhythm alone, and the classes that derive from this one, such as the network and CPU temperature monitors, need no change.

Take UpdateIntervallMs at 1000. A call of 300 ms enters the wait branch today and still does; afterwards LastExecutionTimeMs reads 300 and OverrunCount is unchanged. A call of 1400 ms skips the wait today without a trace; it will still skip it, but LastExecutionTimeMs reads 1400 and OverrunCount goes up by one. A call of exactly 1000 ms also skips the wait, since the present test is a strict greater-than, so the count has to use greater-or-equal to agree with it. I make both decisions from the same stored duration, so they judge a call by the same figure.

An interval of zero needs care. There the loop never waits, by choice, and counting each call as an overrun would make the number meaningless, so only a positive interval is counted. If DoWork throws, the line after it is not reached, so both values keep describing the calls that completed. I do not reset them when the task is started again: the count covers the lifetime of the object, and a caller interested in one period can compare two readings. The comments on the properties should say so. Both are int, so a reader on another thread never gets a half-written value, and the setters are private so that only the worker's own class writes them.

A test should use a short interval with a DoWork that sleeps clearly longer, and check that OverrunCount rises and LastExecutionTimeMs is at least about the sleep. A second case with a quick DoWork and a generous interval should leave the count at zero, and a third with an interval of zero should do the same. Exact durations should not be asserted, as sleeping is imprecise.

@@ -40,6 +40,19 @@
         /// </summary>
         public int DelayMs { get; set; }
 
+        /// <summary>
+        ///     The execution time of the last completed DoWork call in milliseconds.
+        ///     It is 0 until the first call has completed, and is kept when the task is stopped or restarted.
+        /// </summary>
+        public int LastExecutionTimeMs { get; private set; }
+
+        /// <summary>
+        ///     Number of completed DoWork calls that took UpdateIntervallMs or longer, so that the
+        ///     next call was due without any wait. It counts over the lifetime of this object and is
+        ///     not reset by a restart. With an interval of 0 there is nothing to exceed, so no call is counted.
+        /// </summary>
+        public int OverrunCount { get; private set; }
+
         #endregion
 
         #region Protected Properties
@@ -188,11 +201,16 @@
                 DoWork(CancelToken);
 
                 watch.Stop();
-
-
-                // this update is too slow, skip the wait and update immediately
+                LastExecutionTimeMs = (int) watch.ElapsedMilliseconds;
+
+                // this update is too slow, count it, skip the wait and update immediately
+                if (UpdateIntervallMs > 0 && LastExecutionTimeMs >= UpdateIntervallMs)
+                {
+                    OverrunCount++;
+                }
+
                 // normal update case, wait some time ...
-                if (UpdateIntervallMs > watch.ElapsedMilliseconds)
+                if (UpdateIntervallMs > LastExecutionTimeMs)
                 {
                     try
                     {
